The shared Business Connect session can end up in states that don't match each other. If a Login attempt fails while registering the subscription, it still leaves a freshly built active-call view behind. A Logout also keeps the last view. As a result, ShowActiveCallWindow can open a call window that has no live subscription behind it.

The failed subscription also keeps our handlers attached. Callers of Login cannot tell whether a session was actually opened. And CallPerson carries its own copy of the configuration and sign-in steps.

What's wanted:
- Login reports whether a session is open when it returns.
- The view exists only while its session is open.
- The call window opens only for a live session.
- CallPerson follows exactly the same sign-in path as Login.

Today Login is a void method that runs a long sequence: permission check, module lookup and configuration check, a module sign-in whose exceptions are swallowed, an optional login dialog, creation of a new BusinessConnectActiveCallView, and finally creation and registration of the presence subscription. Only the very last step sets m_Logged. The view is assigned to m_MainView before the subscription step, and the catch around that step only nulls m_SubscriptionService. So a failure there leaves m_MainView pointing at a view that will never receive anything, while m_Logged stays false. The existing comments say this openly, and ShowActiveCallWindow's summary admits it can show "a view left by an earlier attempt even if this Login returned early."

Logout has the same gap from the other side. It detaches the four handlers, removes the subscription, nulls the field and clears m_Logged, but m_MainView survives. Suppose a later ShowActiveCallWindow runs a Login that stops at the configuration check or at a cancelled dialog. That Login returns without touching m_MainView, and the old view is shown modally, disconnected from any subscription.

There is a quieter problem in the failure path too. When Register throws, the four handlers are already attached to the subscription object. The catch drops the reference but leaves the handlers in place. If that half-built subscription still raises anything, it lands in the manager's handlers, which forward to whatever m_MainView is at that moment. After a successful retry, that could be the new view, fed by two sources.

Then there is the duplication. CallPerson re-implements the configuration check, the swallowed bc.Login(), the LoggedIn test and the dialog, always with prompts, against m_Context. The two copies already differ in small ways, such as the comment inside the try and where the dialog result is used. Any future change to the sign-in path has to be made twice.

My plan is to make m_MainView follow m_Logged.

Outside a running Login, a view should exist only while a session is open. Inside Login, I still want the view published before Register. Otherwise events raised during registration would be dropped by the null checks in the four handlers, which is exactly why the current code creates it before the subscription. So I keep that order, but the catch now also sets m_MainView to null. It detaches the handlers from the failed subscription before dropping its reference. Logout gets a matching m_MainView = null after the subscription teardown. The early returns in Login never touch m_MainView, and at those points it is already null because m_Logged is false. So the invariant holds, and I can record it in the comment on m_Logged.

Login should also tell its caller what happened, so its return type becomes bool.

The permission check and the already-logged check are currently one condition. I split them so the result can differ:
- No access returns false.
- An open session returns true at once, keeping the earlier m_Context as before.

Every failure path returns false, and the end of the full path sets m_Logged and returns true. Call sites that use Login as a statement keep compiling, and the default showPrompts stays false. ShowActiveCallWindow then becomes simple: it shows the view only when Login returns true. It keeps the null check on m_MainView as a belt-and-braces guard.

For the shared sign-in steps I extract one private routine used by both Login and CallPerson. It takes a context and showPrompts, and returns the module when a session exists or null otherwise. Its steps are:
- It looks up the module and checks CanAccessModule, showing the administrator message only with prompts.
- It calls bc.Login() inside the same empty catch.
- It returns the module if LoggedIn is true.
- Without prompts it returns null.
- With prompts it shows JCBusinessConnectLoginModel and returns the module only when Showdialog returns true.

I deliberately keep the current rule that a confirmed dialog is trusted without asking LoggedIn again. Re-checking LoggedIn is tempting. But I don't know whether the dialog signs in through the same module instance that GetBusinessConnectModule returned here. A re-check could turn a working confirmed dialog into a failure, which nobody asked for.

CallPerson keeps its own two guards: nothing before Login has stored a context, and the permission check against m_Context. It then simply calls the routine with prompts on. Its observable behaviour stays the same. With no session, it still shows the dialog and then does nothing more, whatever the dialog result, because nothing follows the call. The difference is that any later fix to the sign-in path reaches both methods at once.

I considered simply moving the view creation after a successful Register, instead of creating and then clearing it. That would silently drop presence events raised between Register and the assignment, which the current ordering exists to avoid. So clearing on failure is the right trade.

I also considered leaving the failed subscription's handlers attached and only nulling the field, as now. But then the one-view-per-session guarantee would depend on the subscription object behaving after a failed Register. Detaching costs nothing.

I won't call Remove on the failed subscription. Whether Remove is valid on something that never registered is probably up to the platform library, and it might throw from inside the catch.

To keep attach and detach symmetric, I pull the four += lines and the four -= lines into a pair of small private methods. Login's success path then uses one, and Logout and the failure path use the other, so the handler set can't drift between them. Removing a handler that was never attached, for instance when the filter Add throws first, is a no-op for ordinary events.

Edge cases:
- Login while already logged returns true and builds nothing new, so an open window keeps its view.
- A permission denial now returns false even if a session is open. The old code returned without distinguishing the two, and ShowActiveCallWindow would still have shown the view. I think not showing it under a denied permission is correct, and the task's "only for a live session" wording fits, since access is no longer granted.
- Logout while not logged still does nothing.
- m_Context is deliberately left alone by Logout, so CallPerson keeps working after a logout just as it does today.

Example one: CreateSubscription throws "timeout" during ShowActiveCallWindow. Today the user sees the error box, Login returns, m_MainView holds the new view, and ShowDialog opens it with no subscription. With the new lines, the user sees the same error box. No handlers were ever attached, m_SubscriptionService and m_MainView are both null, Login returns false, and no window opens.

Example two: after a successful session and a Logout, ShowActiveCallWindow runs, bc.LoggedIn() is false, and the user cancels the dialog. Today the previous view is shown again. Now Login returns false, m_MainView is already null, and nothing is shown.

The comments need updating wherever they describe the old behaviour:
- the file header, which should say that Login reports its result and that the view lives only with its session;
- Login's summary, which should give the return value for each case;
- the comment above the view creation, which claimed m_MainView stays set after a failure;
- the catch comment;
- ShowActiveCallWindow's summary;
- Logout's summary, which should mention the view;
- the m_Logged summary, which should mention the true return and the view invariant.

Tests should pin down these points:
- Login returns false for no access, bad configuration, a failed sign-in without prompts, a cancelled dialog, and a subscription failure.
- Login returns true on success and on a repeated call.
- After any false result and after Logout, the window is not shown.
- A retried Login after a subscription failure ends with exactly one set of handlers on the live subscription.
- CallPerson shows the configuration error or the login dialog exactly as before.

@@ -3,10 +3,11 @@
  * permission and module configuration, signs in to the module, builds the active-call view and
  * registers one presence subscription whose events are forwarded to that view. The session state
  * lives in instance fields of the singleton, so the context, view, subscription and logged flag
- * are shared by every caller. ShowActiveCallWindow runs Login with prompts before showing the
- * view, and Logout detaches the handlers and removes the subscription so that a later Login starts
- * over. CallPerson repeats the permission, configuration and sign-in checks against the context
- * stored by Login.
+ * are shared by every caller. Login reports whether a session is open when it returns, and the view
+ * is kept only while its session is open. ShowActiveCallWindow runs Login with prompts and shows
+ * the view only when a session results, and Logout detaches the handlers, removes the subscription
+ * and drops the view so that a later Login starts over. CallPerson goes through the same
+ * permission, configuration and sign-in steps against the context stored by Login.
  */
 using System;
 using OBVATO.Core.BusinessConnect;
@@ -23,50 +24,28 @@
     public class BusinessConnectManager : Singleton<BusinessConnectManager>
     {
         /// <summary>
-        /// Does nothing when the feature is not granted or a session is already open; in the second
-        /// case m_Context keeps the context of the earlier Login. With showPrompts false every
-        /// failure returns silently, and with it true the user sees an error or a login dialog.
-        /// </summary>
-        public void Login(Context context, bool showPrompts = false)
-        {
-            if (!Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.BusinessConnectFeature, 1, context) || m_Logged)
-                return;
-
-            // Stored before the module checks, so m_Context is set even when Login returns early
-            // further down; CallPerson does nothing until this has run once.
+        /// Returns true when a session is open once it returns. Returns false at once when the
+        /// feature is not granted, and true at once when a session is already open; in that case
+        /// m_Context keeps the context of the earlier Login. With showPrompts false every failure
+        /// returns false silently, and with it true the user sees an error or a login dialog first.
+        /// </summary>
+        public bool Login(Context context, bool showPrompts = false)
+        {
+            if (!Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.BusinessConnectFeature, 1, context))
+                return false;
+            if (m_Logged)
+                return true;
+
+            // Stored before the module checks, so m_Context is set even when Login fails further
+            // down; CallPerson does nothing until this has run once.
             m_Context = context;
-            BusinessConnectModule bc = BusinessConnectModule.GetBusinessConnectModule(context);
-            if (bc == null || !bc.CanAccessModule())
-            {
-                if (showPrompts)
-                    JCMsgBox.ShowError("La configuration initiale de Business Connect doit être effectué par un administrateur.");
-                return;
-            }
-
-            try
-            {
-                // Any exception from the module's own login is discarded; whether a session exists
-                // is decided only by the LoggedIn check below.
-                bc.Login();
-            }
-            catch
-            {
-            }
-
-            if (!bc.LoggedIn())
-            {
-                if (showPrompts)
-                {
-                    JCBusinessConnectLoginModel loginModel = new JCBusinessConnectLoginModel(context);
-                    // Cancelling the dialog stops here; a confirmed dialog continues without
-                    // asking LoggedIn again.
-                    if (!loginModel.Showdialog()) return;
-                }
-                else return;
-            }
-
-            // A new view is created on each attempt that gets this far, before the subscription
-            // step, so m_MainView stays set even when that step fails and m_Logged remains false.
+            BusinessConnectModule bc = OpenModuleSession(context, showPrompts);
+            if (bc == null)
+                return false;
+
+            // A new view is created on each attempt that gets this far and is published before
+            // the subscription step, so events raised while registering already reach it. It is
+            // dropped again when that step fails, so no view outlives a failed attempt.
             m_MainView = new BusinessConnectActiveCallView(context);
 
             try
@@ -77,10 +56,7 @@
                     // Subscribes to presence changes of the current account extension, with
                     // detailed telephony state requested.
                     m_SubscriptionService.EventFilters.Add("/restapi/v1.0/account/~/extension/~/presence?detailedTelephonyState=true");
-                    m_SubscriptionService.ConnectEvent += m_SubscriptionService_ConnectEvent;
-                    m_SubscriptionService.DisconnectEvent += m_SubscriptionService_DisconnectEvent;
-                    m_SubscriptionService.ErrorEvent += m_SubscriptionService_ErrorEvent;
-                    m_SubscriptionService.NotificationEvent += m_SubscriptionService_NotificationEvent;
+                    AttachHandlers(m_SubscriptionService);
                     // Register is called only after all four handlers are attached, so each event
                     // raised after registration already has a handler.
                     m_SubscriptionService.Register();
@@ -88,24 +64,31 @@
             }
             catch (Exception err)
             {
-                // The subscription reference is dropped and m_Logged stays false, so the next
-                // Login builds a new subscription from scratch.
-                m_SubscriptionService = null;
+                // The handlers come off the failed subscription before its reference is dropped,
+                // so it can no longer forward anything to a later view, and the view built above
+                // goes with it. m_Logged stays false, so the next Login builds both from scratch.
+                if (m_SubscriptionService != null)
+                {
+                    DetachHandlers(m_SubscriptionService);
+                    m_SubscriptionService = null;
+                }
+                m_MainView = null;
                 if(showPrompts)
                     JCMsgBox.ShowError(err.Message);
-                return;
+                return false;
             }
 
             // Set only at the end of the full path; every earlier return leaves it false so Login
             // can be retried.
             m_Logged = true;
-        }
-
-        /// <summary>
-        /// Runs the same permission, configuration and sign-in checks as Login against the stored
-        /// context, always with prompts. Nothing happens before Login has stored a context, and
-        /// when no session can be opened it shows the login dialog and returns regardless of the
-        /// dialog result.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same permission check as Login and the configuration and sign-in steps Login
+        /// uses against the stored context, always with prompts. Nothing happens before Login has
+        /// stored a context, and when no session can be opened it shows the login dialog and
+        /// returns regardless of the dialog result.
         /// </summary>
         public void CallPerson(JCPhoneNumber number)
         {
@@ -115,36 +98,53 @@
             if (!Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.BusinessConnectFeature, 1, m_Context))
                 return;
 
-            BusinessConnectModule bc = BusinessConnectModule.GetBusinessConnectModule(m_Context);
+            OpenModuleSession(m_Context, true);
+        }
+
+        /// <summary>
+        /// The configuration and sign-in steps shared by Login and CallPerson. Returns the module
+        /// once it is signed in, or once the user confirms the login dialog, which is trusted
+        /// without asking LoggedIn again; returns null on every other outcome. With showPrompts
+        /// false nothing is shown and a missing session returns null.
+        /// </summary>
+        private BusinessConnectModule OpenModuleSession(Context context, bool showPrompts)
+        {
+            BusinessConnectModule bc = BusinessConnectModule.GetBusinessConnectModule(context);
             if (bc == null || !bc.CanAccessModule())
             {
-                JCMsgBox.ShowError("La configuration initiale de Business Connect doit être effectué par un administrateur.");
+                if (showPrompts)
+                    JCMsgBox.ShowError("La configuration initiale de Business Connect doit être effectué par un administrateur.");
+                return null;
+            }
+
+            try
+            {
+                // Any exception from the module's own login is discarded; whether a session exists
+                // is decided only by the LoggedIn check below.
+                bc.Login();
+            }
+            catch
+            {
+            }
+
+            if (bc.LoggedIn())
+                return bc;
+            if (!showPrompts)
+                return null;
+
+            // Cancelling the dialog fails; a confirmed dialog counts as signed in.
+            JCBusinessConnectLoginModel loginModel = new JCBusinessConnectLoginModel(context);
+            return loginModel.Showdialog() ? bc : null;
+        }
+
+        /// <summary>
+        /// Runs Login with prompts and shows the view only when a session is open afterwards, so a
+        /// failed attempt never shows a view without a live subscription behind it.
+        /// </summary>
+        public void ShowActiveCallWindow(Context context)
+        {
+            if (!Login(context, true))
                 return;
-            }
-
-            try
-            {
-                bc.Login();
-            }
-            catch
-            {
-            }
-
-            if (!bc.LoggedIn())
-            {
-                JCBusinessConnectLoginModel loginModel = new JCBusinessConnectLoginModel(m_Context);
-                loginModel.Showdialog();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The view is shown whenever m_MainView is set, which can be a view left by an earlier
-        /// attempt even if this Login returned early.
-        /// </summary>
-        public void ShowActiveCallWindow(Context context)
-        {
-            Login(context, true);
             if (m_MainView != null)
             {
                 m_MainView.ShowDialog();
@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Handlers are removed before Remove so the view receives nothing more from this
-        /// subscription, and the field is cleared so a later Login creates a fresh one.
+        /// subscription, and the subscription and the view are both cleared so a later Login
+        /// creates fresh ones.
         /// </summary>
         public void Logout()
         {
@@ -209,15 +210,31 @@
             {
                 if (m_SubscriptionService != null)
                 {
-                    m_SubscriptionService.ConnectEvent -= m_SubscriptionService_ConnectEvent;
-                    m_SubscriptionService.DisconnectEvent -= m_SubscriptionService_DisconnectEvent;
-                    m_SubscriptionService.ErrorEvent -= m_SubscriptionService_ErrorEvent;
-                    m_SubscriptionService.NotificationEvent -= m_SubscriptionService_NotificationEvent;
+                    DetachHandlers(m_SubscriptionService);
                     m_SubscriptionService.Remove();
                     m_SubscriptionService = null;
                 }
+                // The view belongs to the session that ends here, so ShowActiveCallWindow cannot
+                // show it again before a new Login has built another.
+                m_MainView = null;
                 m_Logged = false;
             }
+        }
+
+        private void AttachHandlers(SubscriptionService subscription)
+        {
+            subscription.ConnectEvent += m_SubscriptionService_ConnectEvent;
+            subscription.DisconnectEvent += m_SubscriptionService_DisconnectEvent;
+            subscription.ErrorEvent += m_SubscriptionService_ErrorEvent;
+            subscription.NotificationEvent += m_SubscriptionService_NotificationEvent;
+        }
+
+        private void DetachHandlers(SubscriptionService subscription)
+        {
+            subscription.ConnectEvent -= m_SubscriptionService_ConnectEvent;
+            subscription.DisconnectEvent -= m_SubscriptionService_DisconnectEvent;
+            subscription.ErrorEvent -= m_SubscriptionService_ErrorEvent;
+            subscription.NotificationEvent -= m_SubscriptionService_NotificationEvent;
         }
 
         private object m_ConnectLock = new object();
@@ -230,8 +247,9 @@
 
         private BusinessConnectActiveCallView m_MainView;
         /// <summary>
-        /// True only between a fully successful Login and the next Logout; Login returns
-        /// immediately while it is set.
+        /// True only between a fully successful Login and the next Logout; Login returns true
+        /// immediately while it is set. Outside a running Login, m_MainView is set only while
+        /// this is true.
         /// </summary>
         private bool m_Logged;
     }
